The time picker always opens at 00:00, even when a time has already been saved under its key. Someone who opens it to check or tweak their blocking time sees the wrong value. If they just press confirm, the saved time is quietly overwritten with "00:00". The dialog should open on the currently saved hour and minute. It should fall back to 00:00 only when nothing usable is saved.

Today the state keeps the selection in two int fields, `hour` and `min`. Both start at 0 and change only inside the `onSelectedItemChanged` callbacks of the two `CupertinoPicker`s. Neither picker gets a scroll controller, so each wheel opens on its first item, "00时" and "00分". `createState` hands out a fresh state every time. The result is that every opening of the dialog ignores what `setResult` previously wrote with `PlayerPrefs.SetString(widget.prefsKey, ...)`. Say the stored value is "07:30" and the user opens the dialog and taps confirm without scrolling. `setResult` formats 0 and 0 and writes "00:00", and the user's real setting is lost.

The fix is to read the saved string back when the state starts. I will put the parsed values into `hour` and `min`, then open both wheels on those values. Setting only the fields is not enough. The wheels would still show 00 while confirm saves something else, and the label would no longer match the stored value. Using `FixedExtentScrollController` with `initialItem` fits the existing design well. `hours` and `minutes` are built so that a list position equals its value, so the parsed hour is directly the item index, and the callbacks need no change. I keep the two controllers in fields created once in `initState`, not in `build`. A rebuild then won't reset the wheels, and both controllers are disposed in a `dispose` override. `widget` is already set when `initState` runs, so `widget.prefsKey` can be read there. That is the same key `setResult` writes to.

Parsing has to be defensive, because the stored string is only ever produced by this dialog but could be absent or altered. I check `PlayerPrefs.HasKey` first. Then I split on ':' and require exactly two parts that both pass `int.TryParse`, with the hour in 0–23 and the minute in 0–59. Anything else leaves both fields at 0, so behaviour for a first-time key is exactly as today: wheels at 00/00 and confirm saves "00:00". A value like "25:00" or "7-30" is treated as missing rather than throwing or indexing outside the pickers' lists. The stored format itself does not change. `setResult` still writes zero-padded "HH:mm", and the caller still constructs the dialog with the same two arguments.

Several comments become false and must be mended. The file header says confirming without scrolling saves "00:00". The `createState` note says a reopened dialog starts from 00:00. The field note says both values match the first picker item. Each now needs to describe the saved time instead.

A test should pin down a few cases. With "07:30" stored, the dialog opens on 07时/30分, and an immediate confirm writes "07:30" and calls `onDismiss(true)`. With "23:05" stored, the wheels show 23 and 05. With no key or a malformed value such as "24:61", the dialog opens on 00/00 and confirm writes "00:00". Cancel must still leave the stored value untouched.

@@ -4,8 +4,9 @@
  * looping Cupertino pickers, whose selection callbacks copy the chosen value into the hour and min
  * fields. A cancel button and a confirm button sit below the pickers. Confirm runs setResult,
  * which formats both fields, writes the string under the widget's key and fires the callback, and
- * then pops the route. The fields start at 0 and change only through the picker callbacks, so
- * confirming without scrolling either wheel saves "00:00".
+ * then pops the route. The fields start from the time already saved under the key (or 0 when
+ * there is none or it cannot be read), and both wheels open on that time, so confirming without
+ * scrolling keeps the saved value.
  */
 using System.Collections.Generic;
 using Common;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Each call gives a fresh state, so a reopened dialog starts again from 00:00 rather than
-        /// from an earlier selection.
+        /// Each call gives a fresh state, so a reopened dialog starts from the time last saved under
+        /// prefsKey rather than from an earlier unsaved selection.
         /// </summary>
         public override State createState()
         {
@@ -67,10 +68,13 @@
         private List<int> hours = new List<int>();
         private List<int> minutes = new List<int>();
         /// <summary>
-        /// Both default to 0, which matches the first item of each picker before any scroll.
+        /// Both default to 0; initState replaces them with the saved time when there is one, and
+        /// the controllers open each picker on the matching item.
         /// </summary>
         private int hour;
         private int min;
+        private FixedExtentScrollController hourController;
+        private FixedExtentScrollController minController;
 
         public override void initState()
         {
@@ -87,6 +91,39 @@
             {
                 this.minutes.Add(i);
             }
+
+            loadSavedTime();
+            this.hourController = new FixedExtentScrollController(initialItem: this.hour);
+            this.minController = new FixedExtentScrollController(initialItem: this.min);
+        }
+
+        /// <summary>
+        /// Starts the wheels from the time already saved under prefsKey, if any. A missing key or
+        /// a value that is not a valid "HH:mm" leaves both fields at 0.
+        /// </summary>
+        void loadSavedTime()
+        {
+            if (!PlayerPrefs.HasKey(widget.prefsKey))
+            {
+                return;
+            }
+
+            string[] parts = PlayerPrefs.GetString(widget.prefsKey).Split(':');
+            int savedHour;
+            int savedMin;
+            if (parts.Length == 2 && int.TryParse(parts[0], out savedHour) && int.TryParse(parts[1], out savedMin)
+                && savedHour >= 0 && savedHour < 24 && savedMin >= 0 && savedMin < 60)
+            {
+                this.hour = savedHour;
+                this.min = savedMin;
+            }
+        }
+
+        public override void dispose()
+        {
+            this.hourController.dispose();
+            this.minController.dispose();
+            base.dispose();
         }
 
         /// <summary>
@@ -142,6 +179,7 @@
                                                             this.hour = this.hours[index];
                                                         },
                                                         key: new ValueKey<string>("hour"),
+                                                        scrollController: this.hourController,
                                                         children: getHourItems(),
                                                         backgroundColor:Colors.white,
                                                         looping: true
@@ -160,6 +198,7 @@
                                                             this.min = this.minutes[index];
                                                         },
                                                         key: new ValueKey<string>("minute"),
+                                                        scrollController: this.minController,
                                                         children: getMinItems(),
                                                         backgroundColor:Colors.white,
                                                         looping: true
